Several identity checks in the provider tests pass when both lookups return null, because Assert.Same treats two nulls as the same object. If a lookup broke and returned nothing, those tests would still pass. Each one should first confirm that a real description of the right type came back.

The tests check object identity with Assert.Same. In xUnit, Assert.Same(null, null) succeeds, since ReferenceEquals(null, null) is true. That makes some checks weak. In DescribesATypeByFullName, the BaseType check compares two expressions that nothing else touches; if BaseType and the ContentControl name lookup both returned null, it would pass. In GivesOneDescriptionByRuntimeTypeAndByNameWhicheverIsAskedFirst, byTypeFirst and byNameFirst are never dereferenced. A provider that returned null for TabButton and EntryCellTextBox by both name and type would pass every assertion. In WritesAndReadsAMemberOnAnInstance, the check of titleInset.Type against the "Double" lookup has the same gap. Elsewhere the object is dereferenced before the identity check, for example cell.IsConstructible before the Cell stub comparison, so those tests are sound.

I don't want to drop the Same checks, because object identity is the point of these tests. I'll put an Assert.NotNull before each one. I'll also pin a visible property, FullName or UnderlyingType, so a wrong but non-null description fails too. A plain dereference would also fail on null, but only with a NullReferenceException. NotNull gives a clear failure message. The expected values come straight from the strings and typeofs each test already uses.

The lookup-order test also checks less for EntryCellTextBox than for TabButton. After the first name lookup it asks only by type, and never repeats the name lookup. I'll add the repeated name lookup so both orders get the same checks, as the comment above them says. No other assertion changes, and nothing is loosened.

Example: if GetXamlType("Xamarin.Forms.Platform.WinRT.EntryCellTextBox") and GetXamlType(typeof(EntryCellTextBox)) both returned null, the test currently passes. With the new checks it fails at Assert.NotNull(byNameFirst). With a working provider, byNameFirst.UnderlyingType is typeof(EntryCellTextBox) and every identity check holds as before. Likewise, titleInset.Type must now be non-null and report FullName "Double" before it is compared with the name lookup.

@@ -20,7 +20,10 @@
             global::Xunit.Assert.Equal("Xamarin.Forms.Platform.WinRT.PageControl", type.FullName);
             global::Xunit.Assert.Equal(typeof(global::Xamarin.Forms.Platform.WinRT.PageControl), type.UnderlyingType);
             // BaseType has to be the very object that the name lookup returns, not just an equal
-            // one.
+            // one. Assert.Same also passes when both sides are null, so the base type is first
+            // checked to be a real description of ContentControl.
+            global::Xunit.Assert.NotNull(type.BaseType);
+            global::Xunit.Assert.Equal("Windows.UI.Xaml.Controls.ContentControl", type.BaseType.FullName);
             global::Xunit.Assert.Same(_provider.GetXamlType("Windows.UI.Xaml.Controls.ContentControl"), type.BaseType);
             global::Xunit.Assert.True(type.IsConstructible);
         }
@@ -43,12 +46,19 @@
             // TabButton is asked by runtime type first and EntryCellTextBox by name first, so each
             // order of first request is checked on a type that no earlier lookup in this test
             // touched.
+            // Null results would make every Assert.Same below pass, so each first result is
+            // checked to describe the type that was asked for.
             var byTypeFirst = _provider.GetXamlType(typeof(global::Xamarin.Forms.Platform.WinRT.TabButton));
+            global::Xunit.Assert.NotNull(byTypeFirst);
+            global::Xunit.Assert.Equal("Xamarin.Forms.Platform.WinRT.TabButton", byTypeFirst.FullName);
             global::Xunit.Assert.Same(byTypeFirst, _provider.GetXamlType("Xamarin.Forms.Platform.WinRT.TabButton"));
             global::Xunit.Assert.Same(byTypeFirst, _provider.GetXamlType(typeof(global::Xamarin.Forms.Platform.WinRT.TabButton)));
 
             var byNameFirst = _provider.GetXamlType("Xamarin.Forms.Platform.WinRT.EntryCellTextBox");
+            global::Xunit.Assert.NotNull(byNameFirst);
+            global::Xunit.Assert.Equal(typeof(global::Xamarin.Forms.Platform.WinRT.EntryCellTextBox), byNameFirst.UnderlyingType);
             global::Xunit.Assert.Same(byNameFirst, _provider.GetXamlType(typeof(global::Xamarin.Forms.Platform.WinRT.EntryCellTextBox)));
+            global::Xunit.Assert.Same(byNameFirst, _provider.GetXamlType("Xamarin.Forms.Platform.WinRT.EntryCellTextBox"));
         }
 
         [global::Xunit.Fact]
@@ -74,6 +84,8 @@
             // Reading the property itself shows that the Setter wrote to the instance, not to a
             // value held by the member.
             global::Xunit.Assert.Equal(12.5, ((global::Xamarin.Forms.Platform.WinRT.PageControl)page).TitleInset);
+            global::Xunit.Assert.NotNull(titleInset.Type);
+            global::Xunit.Assert.Equal("Double", titleInset.Type.FullName);
             global::Xunit.Assert.Same(_provider.GetXamlType("Double"), titleInset.Type);
             global::Xunit.Assert.True(titleInset.IsDependencyProperty);
             global::Xunit.Assert.True(type.GetMember("ContentHeight").IsReadOnly);
